When reading an arbitrary event triggering from XML stops at content that should not be there, the error only says an end element was expected. Whoever has to repair the file cannot tell from that text what was found, or in which triggering. The error should name both, and say whether an element is unknown or merely repeated or misplaced. What is accepted or rejected must stay the same.

The last check of the read tests only whether the reader stands on an EndElement node. If it does not, it hands HandleXmlFormatError the fixed text "EndElement node expected." Everything useful is known at that moment, because the reader is still on the offending node and its NodeType and LocalName can be read, yet none of it reaches the message. The helper may add a line position from the reader, which I would have to check, but the text passed here says nothing about the cause. BswModuleTiming, EcuTiming, SwcTiming, SystemTiming and VfbTiming all create this object and call ReadFromXml on it, so the same vague text can come up for any of them.

Three situations end in this branch, and they call for different repairs. A node that is no element at all, such as a comment or stray text, is best described by its type. An element with an unfamiliar name is probably a typo or belongs to another schema version. An element with a familiar name arrived after its turn, either because it is repeated or because a later sibling came first. To separate the last two I need the child names in their reading order, so I keep them in a static array beside the fields. Printing that order in the message also tells the user where the element belongs. The array repeats names that the reading code tests for, so it has to be checked against that sequence and kept in step with it.

Take a triggering with short name Trig1 in which MINIMUM-DISTANCES follows MAXIMUM-DISTANCES. Today the text is "EndElement node expected." and nothing more. With the change it continues with "Found element 'MINIMUM-DISTANCES', which is repeated or out of order", then the expected order in parentheses, then "in the element with short name 'Trig1'." A leftover element FOO in the same triggering also gives only the short sentence today, and will instead be reported as element 'FOO', which is not a known child element.

I considered accepting children in any order, but that changes which files load, and the need here is only a clearer explanation. The condition stays exactly as it is, and HandleXmlFormatError is still called once with the same reader, so whatever it does with an error still happens in the same cases. The original sentence stays at the front of the text, which keeps a search for that wording working; only a comparison against the complete message would notice the difference. If the short name has not been read, the quotes at the end are simply empty, which is itself a hint.

Tests should pin one input for each of the three situations and check the found name or node type together with the short name. A repeated child deserves its own case beside the misplaced one, since both share a wording. A well-formed element should still be read without any error being raised.

@@ -30,6 +30,27 @@
     private IMultidimensionalTimeCollection _maximumDistances;
     private IConfidenceIntervalCollection _confidenceIntervals;
 
+    /// <summary>
+    /// Child element names in the order ReadFromXml consumes them. Used only to explain format
+    /// errors; keep it in step with the blocks in ReadFromXml.
+    /// </summary>
+    private static readonly string[] _childElementOrder =
+    {
+      "SHORT-NAME",
+      "LONG-NAME",
+      "DESC",
+      "CATEGORY",
+      "ADMIN-DATA",
+      "INTRODUCTION",
+      "ANNOTATIONS",
+      "TRACE-REFS",
+      "VARIATION-POINT",
+      "EVENT-REF",
+      "MINIMUM-DISTANCES",
+      "MAXIMUM-DISTANCES",
+      "CONFIDENCE-INTERVALS"
+    };
+
     public ArbitraryEventTriggering()
       : base()
     {
@@ -560,7 +581,23 @@
       // not after it.
       if( xmlReader.NodeType != XmlNodeType.EndElement )
       {
-        XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
+        string found;
+
+        if( xmlReader.NodeType != XmlNodeType.Element )
+        {
+          found = "node of type '" + xmlReader.NodeType + "'";
+        }
+        else if( System.Array.IndexOf( _childElementOrder, xmlReader.LocalName ) >= 0 )
+        {
+          // A known child is only left over here if its turn had already passed.
+          found = "element '" + xmlReader.LocalName + "', which is repeated or out of order (expected order: " + string.Join( ", ", _childElementOrder ) + "),";
+        }
+        else
+        {
+          found = "element '" + xmlReader.LocalName + "', which is not a known child element,";
+        }
+
+        XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected. Found " + found + " in the element with short name '" + ShortName + "'." );
       }
     } 
   }
